A regional language that the installer has no entry for is shown entirely in English, even when the same language is available for another region. In the same way, a key that a regional strings file lacks goes straight to en-US, so translators cannot keep texts shared by a whole language in one place. Users should get the closest language there is before English: an unknown regional variant should resolve to its parent language, and missing texts should come from the parent language's strings file first. Languages without a known parent, and en-US itself, should behave as they do today.

Initialize does two things with the string it receives. It asks LanguageTags.TryGetLanguageTagKey for a tag and, if that fails, takes LanguageTags.Default. It then reads the default strings and, when the tag is a different one, writes the strings of that tag over them. Both steps have only two levels, the exact language or en-US, and nothing in between is considered.

That is too coarse for regional names. The startup code passes the culture of its startup option to Initialize, so values such as "de-AT" are plausible input. Whether LanguageTags already knows that alias still has to be checked, but for every regional name it does not know the outcome is the same: the reader gets English although the comment on Initialize says that plain "de" is an accepted alias. The information needed to do better is already in the name.

The second step has the same gap one level down. If the file for "pt-PT" is missing, or lacks a key, the only other source is the default file. A "pt.json" in the strings folder would never be opened for that tag, so texts common to several regions have to be repeated in each regional file, and any that is forgotten comes out in English.

Both gaps have one cause, the absence of any notion of a parent language, so one helper should serve both. It takes a name and gives that name followed by its parents, nearest first. Resolving the alias means taking the first entry LanguageTags recognises, and loading means reading a strings file for each entry. I keep the name itself at the head of the list, so an alias that is known today is still asked for first and resolves to the same tag.

For the parents I could cut the name at its last hyphen, which needs no library. I prefer CultureInfo.Parent, because the platform knows relations that the spelling does not show. For "zh-TW" cutting gives only "zh", while the culture data gives "zh-Hant" and then "zh", so a file of Traditional Chinese texts gets its turn before a general Chinese one. The walk ends at the invariant culture, whose name is empty, so that no file called just ".json" is ever asked for.

Not every alias is a culture name. "German" is one of the documented examples, and CultureInfo.GetCultureInfo may throw CultureNotFoundException for words or malformed names. Today such a string never reaches the culture classes, so letting the exception out would turn a working alias into a failure at startup. I catch precisely that exception and keep the list with only the name in it. A null name also needs care, since GetCultureInfo rejects it with a different exception; the helper returns before that call, and LanguageTags receives the null just as it does now.

For storage, the present code merges everything into one dictionary, which forces the order from general to specific. I could keep that and walk the parents backwards, but keeping one table per file seems clearer: the list is in the order in which a text is looked up, and the first table that has the key wins. The cost is a few dictionary lookups for a missing key, which is negligible for interface texts. GetText then asks the resource for the text and otherwise keeps its steps: null for an unknown key, then parameters, then the text case.

Take "de-AT" and assume LanguageTags does not know it. Under the present lines the tag becomes LanguageTags.Default, only the default strings are read, and every text is English. Under the new lines the candidates are "de-AT" and then "de"; the second is recognised and probably yields "de-DE". The tables are then those of "de-DE", "de" and en-US, in that order, and CurrentLanguageTag is "de-DE".

For the second gap, take the tag "pt-PT" with a key present in "pt.json" and in the default file but not in "pt-PT.json". Today GetText returns the English text, because the general Portuguese file is not read. Afterwards the first table has no such key, the second has it, and the Portuguese text comes back. If there is no "pt.json", ReadStrings gives an empty table for it and the English text is returned as before.

The default language stays a special case on purpose. When the tag equals LanguageTags.Default, only its own file is read, without an "en" file behind it. Otherwise a key kept only in "en.json" would work for an American reader and be null for a German one, which would be confusing. A British tag does pick up "en" before en-US, which is what a parent language is for. A key whose value is null in the specific file still counts as found, as it does when the merge overwrites the default with it.

One consequence deserves attention: a caller that passes an unknown regional name now sees a CurrentLanguageTag other than the default, and LanguageChanged fires if that differs from the tag in force. The text plugins compare that tag and subscribe to the event, so they should refresh as for any other language. The tag is still always one that LanguageTags produced or the default, never a raw parent name. The comments on the class and on Initialize both promise a direct fall to en-US, so they have to describe the new order.

Tests should pin down that a known alias keeps its tag, that an unknown regional name gives its parent's tag, and that "German" and a completely unknown word raise no culture exception. With small strings files beside the test binaries, they should also check that a regional text beats a general one, that a general one beats English, that en-US ignores an "en" file, and that a key found nowhere still gives null. Switching languages twice should show that no text of the earlier language survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Ixtelin.Installer.Core.Models;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Looks texts up by key in the strings file of the current language, Language/Strings/&lt;tag&gt;.json
-    /// beside the app; a key it lacks, or a language with no file, falls back to en-US.
+    /// beside the app. A key it lacks, or a language with no file, falls back to the files of the
+    /// parent languages, nearest first (for example "pt" for "pt-PT"), and then to en-US.
     /// </summary>
     public static class LanguageService
     {
@@ -45,23 +47,22 @@
 
         /// <summary>
         /// Loads the strings of the language an alias names (for example "de", "de-DE" or
-        /// "German"); an unknown one gives en-US.
+        /// "German"). An unknown regional variant gives its nearest known parent language;
+        /// any other unknown one gives en-US.
         /// </summary>
         public static void Initialize(string language)
         {
-            if (!LanguageTags.TryGetLanguageTagKey(language, out var tag))
-            {
-                tag = LanguageTags.Default;
-            }
-            var texts = ReadStrings(LanguageTags.Default);
+            var tag = ResolveTag(language);
+            var tables = new List<Dictionary<string, string>>();
             if (tag != LanguageTags.Default)
             {
-                foreach (var text in ReadStrings(tag))
+                foreach (var name in GetNameAndParents(tag))
                 {
-                    texts[text.Key] = text.Value;
+                    tables.Add(ReadStrings(name));
                 }
             }
-            _resource.SetTexts(tag, texts);
+            tables.Add(ReadStrings(LanguageTags.Default));
+            _resource.SetTables(tag, tables);
             IsInitialized = true;
         }
 
@@ -70,7 +71,7 @@
         /// </summary>
         public static string GetText(string key, TextCases textCase = TextCases.Original, params object[] parameters)
         {
-            if (key == null || !_resource.Texts.TryGetValue(key, out var text))
+            if (key == null || !_resource.TryGetText(key, out var text))
             {
                 return null;
             }
@@ -84,6 +85,45 @@
         public static string GetText(string key, params object[] args)
         {
             return GetText(key, TextCases.Original, args);
+        }
+
+        private static string ResolveTag(string language)
+        {
+            foreach (var name in GetNameAndParents(language))
+            {
+                if (LanguageTags.TryGetLanguageTagKey(name, out var tag))
+                {
+                    return tag;
+                }
+            }
+            return LanguageTags.Default;
+        }
+
+        /// <summary>
+        /// The name itself, then its parent cultures from the nearest to the most general.
+        /// </summary>
+        private static List<string> GetNameAndParents(string name)
+        {
+            var names = new List<string> { name };
+            if (name == null)
+            {
+                return names;
+            }
+            try
+            {
+                var parent = CultureInfo.GetCultureInfo(name).Parent;
+                // The invariant culture, whose name is empty, ends every chain.
+                while (parent.Name.Length > 0)
+                {
+                    names.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An alias need not be a culture name; it then has no parents.
+            }
+            return names;
         }
 
         private static Dictionary<string, string> ReadStrings(string tag)
@@ -100,14 +140,28 @@
         {
             public string CurrentLanguageTag { get; private set; } = LanguageTags.Default;
 
-            public Dictionary<string, string> Texts { get; private set; } = new Dictionary<string, string>();
+            // One table per strings file, the most specific language first.
+            private List<Dictionary<string, string>> _tables = new List<Dictionary<string, string>>();
 
             public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
-            public void SetTexts(string tag, Dictionary<string, string> texts)
+            public bool TryGetText(string key, out string text)
+            {
+                foreach (var table in _tables)
+                {
+                    if (table.TryGetValue(key, out text))
+                    {
+                        return true;
+                    }
+                }
+                text = null;
+                return false;
+            }
+
+            public void SetTables(string tag, List<Dictionary<string, string>> tables)
             {
                 var changed = CurrentLanguageTag != tag;
-                Texts = texts;
+                _tables = tables;
                 CurrentLanguageTag = tag;
                 if (changed)
                 {
